When the text box is used as an in-place editor, every plain arrow key reaches KeyDown subscribers already marked handled, so the native edit control never gets it and the caret stays put. Correcting one character in the middle of a value takes the mouse or retyping. Hosts should be able to opt in to arrows that work inside the text: the box uses an arrow while there is somewhere to go or a selection to drop, and the host still gets it marked handled at the edge. Multi-line boxes should count lines for Up and Down. Without opting in, nothing changes.

The cause sits in OnKeyDown. For plain Up, Down, Left and Right it sets e.Handled to true without looking at the caret, and only then calls base.OnKeyDown. In Windows Forms a key event that comes back handled is not passed on to the native control, and the native control is what moves the caret. So unless some subscriber resets the flag, the arrow does nothing inside the text.

For a host that moves from cell to cell on arrows this is a reasonable default, and it is probably why the key is marked so early. It is a poor fit for longer values. Take "abc" with the caret at 1 while editing in place. Left arrives with Handled true and the caret stays at 1, although there is a character to its left. With the caret at 0 the result is the same, so the flag also tells the host nothing about whether the box could have used the key.

What is missing is a distinction between an arrow that means something inside the text and one that has run out of text. I add a boolean property, ArrowsMoveCaret, which is off by default and only counts while InplaceEdit is true. OnKeyDown then sets Handled to the opposite of a small private check, ArrowMovesCaret, which answers whether the box has a use for the key.

I considered changing the behaviour outright and decided against it. A tree column creates this box as its in-place editor, and other controls such as the numeric up-down and the button text box derive from it. Some of that code probably counts on arrows arriving handled, so a silent switch could break navigation there. With the property off, the check returns false at its first test and the first branch sets Handled to true for all four arrows, exactly as now.

I also considered not raising KeyDown at all for arrows the box consumes. That would spare the host from looking at Handled, but it would hide keystrokes from every subscriber, including ones that only observe. Leaving the event in place and letting Handled carry the answer is more honest, and a subscriber can still set Handled to true to claim a key. The cost is that a host which opts in has to read Handled before it moves away; whether existing hosts do so still has to be checked before any of them turns the option on. I put that rule in the comment on the property.

With the option on, the same "abc" gives different answers by position. Left with the caret at 1 finds SelectionStart greater than 0, so Handled is false and the native control moves the caret to 0. The next Left starts from 0, the check returns false, Handled is true and the host can take over. Right at 2 is left to the box because 2 is less than 3. Right at 3 is not, so it is marked handled in the first branch as today and then goes on to the existing condition for the end of the text.

Selections need their own rule. If the whole of "abc" is selected, SelectionStart is 0, and a test on position alone would send Left straight to the host even though the native control would use the key to drop the selection. So any non-empty selection makes the arrow belong to the box, and the following press is judged by the caret. This matters because a host is likely to select everything when it opens an editor.

Up and Down depend on Multiline. In a single-line box there is nothing above or below, so both stay marked handled even when text is selected, which also leaves them free for a derived control that wants them for something else. In a multi-line box I compare the caret's line from GetLineFromCharIndex with line 0 for Up and with the line of the text's end for Down. That method counts displayed lines, so wrapped text behaves the way it looks.

OnKeyDown runs before the native control acts, so the check sees the position the key starts from, which is the one that decides whether there is room to move. Combinations such as Shift+Left are unaffected: the condition compares KeyData, which includes modifiers, so they never enter this branch. The comment there, which says arrows are always marked handled, has to change, and the class summary should mention the new option.

Tests should pin the default first: option off, every plain arrow on "abc" with the caret at 1 reaches a KeyDown subscriber with Handled true. With both flags on, Left should give false at 1 and true at 0, Left with all text selected should give false, and Up in a single-line box should give true. A two-line text should cover Up and Down from each line. One more case should set the new property while InplaceEdit is false and expect Left to arrive handled as before.

@@ -2,7 +2,8 @@
  * Text box that can act as an in-place editor. Its explicit InxInplaceEdit members forward to the
  * control's own properties, methods and events. The InplaceEdit flag decides whether arrow keys
  * are kept by the box. IsInputKey and OnKeyDown both treat Right with the caret at the end of the
- * text as a special case.
+ * text as a special case. When ArrowsMoveCaret is set as well, arrow keys work inside the text
+ * during in-place editing and are marked handled only once the caret has nowhere left to go.
  */
 using System;
 using System.ComponentModel; 
@@ -16,6 +17,7 @@
     public class nxTextBox : TextBox, InxInplaceEdit
     {
         private bool fInplaceEdit = false;
+        private bool fArrowsMoveCaret = false;
         private BorderStyle fOldBorderStyle = BorderStyle.Fixed3D;
 
         public nxTextBox()
@@ -36,6 +38,17 @@
         {
             get { return fInplaceEdit; }
             set { fInplaceEdit = value; }
+        }
+
+        // Only has an effect while InplaceEdit is true. KeyDown subscribers then see Handled as
+        // false for an arrow key that the box uses itself, and as true for one that is left to
+        // the host, so a host should look at Handled before it moves to another cell.
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ArrowsMoveCaret
+        {
+            get { return fArrowsMoveCaret; }
+            set { fArrowsMoveCaret = value; }
         }
 
         public virtual void AssignEditing()
@@ -73,8 +86,8 @@
                 e.KeyData == Keys.Right)
             {
                 // Arrow keys are already marked handled when base.OnKeyDown passes them to KeyDown
-                // subscribers.
-                e.Handled = true;
+                // subscribers, except those that ArrowsMoveCaret leaves to the native edit control.
+                e.Handled = !ArrowMovesCaret(e.KeyData);
             }
 
             if (e.KeyData == Keys.Right && SelectionStart == Text.Length)
@@ -84,6 +97,42 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        private bool ArrowMovesCaret(Keys keyData)
+        {
+            // Tells whether the box itself has a use for a plain arrow key. The native control has
+            // not acted yet, so the caret is still where the key starts from.
+            if (!fInplaceEdit || !fArrowsMoveCaret)
+            {
+                return false;
+            }
+
+            if ((keyData == Keys.Up || keyData == Keys.Down) && !Multiline)
+            {
+                // A single line has nothing above or below it.
+                return false;
+            }
+
+            if (SelectionLength > 0)
+            {
+                // The first arrow key drops the selection, even one that covers the whole text.
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return SelectionStart > 0;
+                case Keys.Right:
+                    return SelectionStart < Text.Length;
+                case Keys.Up:
+                    return GetLineFromCharIndex(SelectionStart) > 0;
+                case Keys.Down:
+                    return GetLineFromCharIndex(SelectionStart) < GetLineFromCharIndex(Text.Length);
+                default:
+                    return false;
+            }
         }
 
         event KeyEventHandler InxInplaceEdit.KeyDown
